The download-resource folders exist in two parallel trees, one shared and one local, and the subfolder layout is spelled out separately for each. Renaming or moving one folder on one side only still compiles, and the shared and local copies of the same resource then quietly stop matching. The two properties for one resource also sit far apart in the class, which makes such a slip easy to miss. We want each download folder's layout stated in a single place that both its shared and its local path follow. Every existing property must keep its name and return exactly the path it returns today, still worked out on every read.

The class offers six download folders, and each has a shared path and a local path. The shared getters combine DownloadResourceRootSharePath with two subfolder names, and the local getters combine DownloadResourceRootLocalPath with the same two names. The layout of the tree is therefore written twice as string literals, twelve Path.Combine calls for six real folders. The two roots repeat themselves as well: both templates end in Tokinet\DownloadResource and differ only in the leading token.

The present code admits the weakness. The comment on the local root says that the six local getters mirror the six shared ones and that a change to one layout needs the same change in the other. Only the reader's care enforces that rule. If someone renames Patch on the shared side and forgets the local side, everything compiles, both getters return plausible strings, and nothing connects the two.

The distance between the halves makes it worse. All the shared getters come first, then the local root, then all the local getters, so the partner of DownloadResourceSiteSharePath is several screens further down. Callers do treat them as pairs: ResourceInfo sets ShareRootFolder and LocalRootFolder from matching properties, one resource after another. The pairing is real in the program but is expressed in this class only by similar names.

So I want one definition per folder, with both paths derived from it. I add a small private nested type, DownloadResourceFolder, that holds the two subfolder names and exposes SharePath and LocalPath. Each of the six folders becomes one static readonly definition, and the public getters simply ask it for the side they need. A rename then happens in one literal and reaches both trees at once.

Constants for the subfolder names would be a smaller step, but I don't think they go far enough. Each getter would still assemble its own combination, and a local getter could pick the wrong constant next to a correct shared one. Six private helper methods taking a root would state each layout once, yet each would repeat the same Path.Combine shape, and the caller would still have to pass the right root. With the nested type, the choice of root and the joining are each written once for all six folders.

I also considered deriving the local path from the shared one by swapping the root prefix. That depends on string comparison against a resolved value, and it adds an extra evaluation of the symbol map for every local read. It would be more fragile than the duplication it replaces, so I leave it out.

What must not change is the moment of evaluation. Today each root is a property that calls SymbolMap.Instance.GetEvalString on every read, so a path follows whatever the symbol map yields at that moment. The static definitions therefore hold only the fixed subfolder names and never a resolved path. SharePath and LocalPath read the matching root property each time they are called, which still gives one GetEvalString call and one Path.Combine per read. The header comment says that no state is held here, and that would no longer be quite true, so it has to say instead that only fixed names are held.

For the root templates I introduce one constant for the relative part, Tokinet\DownloadResource, and join it to the token literal. Both operands are compile-time constants, so the string passed to GetEvalString is character for character the present one. I deliberately do not join the token and the relative part with Path.Combine, because the boundary between them comes from the token's resolved value and the template has to remain a plain concatenation.

As an example, assume UsrDataDir resolves to C:\U\ and LocalWorkDir resolves to C:\W\. Today DownloadResourceLegalPatchSharePath evaluates its root to C:\U\Tokinet\DownloadResource and combines it with Legal and Patch, giving C:\U\Tokinet\DownloadResource\Legal\Patch. The local property gives C:\W\Tokinet\DownloadResource\Legal\Patch. Afterwards both properties go through LegalPatchFolder, which holds Legal and Patch, and the three arguments reaching Path.Combine are the same in each case, so both results are the same too.

Now suppose Patch is renamed to Update on the shared side only. In the present code the shared getter yields a path ending in Legal\Update while the local one still ends in Legal\Patch. With a single definition, the one literal moves both results to Legal\Update under their respective roots. There is no longer a second place in this class to forget.

The failure behaviour stays as it is. Should a root come back null, Path.Combine throws ArgumentNullException from the getter today, and it still does, because the root goes straight into the same three-argument call. I add no check of my own in front of it. The constructor of the nested type only stores two literals, so initialising the definitions cannot introduce a new failure, and since the fields never change afterwards, concurrent readers see nothing new either.

I also move each local getter directly under its shared partner, and put the local root next to the shared root. Property order has no meaning for callers that use the names, and every public name and type stays the same. What it buys is that a pair can be checked at a glance, and a seventh folder would be written as one definition plus two adjacent getters. Some explanatory comments belong elsewhere after that: the remark on how Path.Combine treats separators goes where the joining now happens, the remark about the Legal subtree goes to the definitions, and the warning about mirroring disappears because it stops being true.

I keep the nested type private. Exposing a pair object to callers could be attractive for ResourceInfo, but that would be a new public surface, and the twelve string properties already serve that code. Nothing outside this class has to change. The Site properties are further combined with a subfolder by their caller, and since they still return the same plain strings without a trailing separator of their own, that keeps working.

A test should pin all twelve properties to their full expected paths, built from known values for the two tokens, because the whole point is that none of them moves. A second check worth having is that each shared path relative to its root equals the matching local path relative to its own root, which guards against a getter asking the wrong definition. A third would change what the symbol map yields between two reads and confirm that the second read follows it, which protects the decision not to store resolved paths. The existing tests already compare a property of this class with a Path.Combine expectation, so these probably fit in the same style.

@@ -2,9 +2,10 @@
  * Gathers the bridge's file and folder locations as read-only static properties, each worked out
  * again on every read rather than stored. Most getters pass a fixed template, a $(...) token
  * followed by a relative path, to SymbolMap.Instance.GetEvalString and return the result
- * unchanged. The download-resource getters work differently. They start from one of two private
- * roots, one under UsrDataDir and one under LocalWorkDir, and append fixed subfolders with
- * Path.Combine. No state is held here, so each string reflects whatever the symbol map yields at
+ * unchanged. The download-resource getters work differently. Each folder of that tree is defined
+ * once as a pair of subfolder names, and its shared path (under UsrDataDir) and its local path
+ * (under LocalWorkDir) are both built from that one definition with Path.Combine. Only those fixed
+ * names are held here, never a resolved path, so each string reflects whatever the symbol map yields at
  * the moment of the call, and the properties can be read in any order.
  */
 using System.IO;
@@ -157,13 +158,65 @@
         }
 
         /// <summary>
+        /// ダウンロードLGL/移動局保存用ルートフォルダの相対パス（共有・ローカル共通）
+        /// </summary>
+        private const string DownloadResourceRootRelativePath = "Tokinet\\DownloadResource";
+
+        // The six definitions below are the only place where the layout of the download tree is
+        // written down. The shared and the local path of a folder both follow its definition, so
+        // renaming or moving a folder here changes both trees together.
+
+        /// <summary>
+        /// サイト情報格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder SiteFolder = new DownloadResourceFolder("Fenrobex", "Site");
+
+        /// <summary>
+        /// 様式格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder YoshikiFolder = new DownloadResourceFolder("Fenrobex", "Yoshiki");
+
+        /// <summary>
+        /// 移動局お知らせ格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder FenrobexNewsFolder = new DownloadResourceFolder("Fenrobex", "News");
+
+        /// <summary>
+        /// 公証リスト格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder KoshoListFolder = new DownloadResourceFolder("Fenrobex", "Kosho");
+
+        // The Legal subtree, holding Patch and News, is a sibling of the one above under the same
+        // root.
+
+        /// <summary>
+        /// LGLパッチ格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder LegalPatchFolder = new DownloadResourceFolder("Legal", "Patch");
+
+        /// <summary>
+        /// LGLお知らせ格納フォルダの定義（共有・ローカル共通）
+        /// </summary>
+        private static readonly DownloadResourceFolder LegalNewsFolder = new DownloadResourceFolder("Legal", "News");
+
+        /// <summary>
         /// ダウンロードLGL/移動局保存用のフォルダパス設定（お知らせ・サイト情報格納場所）
         /// </summary>
         private static string DownloadResourceRootSharePath
         {
             // Private root for the shared download tree. It is re-evaluated on each read, so each
             // public Share path below makes one GetEvalString call followed by one Path.Combine.
-            get { return SymbolMap.Instance.GetEvalString("$(UsrDataDir)Tokinet\\DownloadResource"); }
+            get { return SymbolMap.Instance.GetEvalString("$(UsrDataDir)" + DownloadResourceRootRelativePath); }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（お知らせ・サイト情報格納場所）
+        /// </summary>
+        private static string DownloadResourceRootLocalPath
+        {
+            // Local counterpart of DownloadResourceRootSharePath: the same relative part, but
+            // under LocalWorkDir. It is re-evaluated on each read in the same way.
+            get { return SymbolMap.Instance.GetEvalString("$(LocalWorkDir)" + DownloadResourceRootRelativePath); }
         }
 
         /// <summary>
@@ -171,11 +224,15 @@
         /// </summary>
         public static string DownloadResourceSiteSharePath
         {
-            // Path.Combine puts the platform separator between parts and adds none where the root
-            // already ends in one. For a root of C:\U\Tokinet\DownloadResource this yields
-            // C:\U\Tokinet\DownloadResource\Fenrobex\Site. A null root would make Path.Combine
-            // throw ArgumentNullException.
-            get { return Path.Combine(DownloadResourceRootSharePath, "Fenrobex", "Site"); }
+            get { return SiteFolder.SharePath; }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（サイト情報格納場所）
+        /// </summary>
+        public static string DownloadResourceSiteLocalPath
+        {
+            get { return SiteFolder.LocalPath; }
         }
 
         /// <summary>
@@ -183,7 +240,15 @@
         /// </summary>
         public static string DownloadResourceYoshikiSharePath
         {
-            get { return Path.Combine(DownloadResourceRootSharePath, "Fenrobex", "Yoshiki"); }
+            get { return YoshikiFolder.SharePath; }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（様式格納場所）
+        /// </summary>
+        public static string DownloadResourceYoshikiLocalPath
+        {
+            get { return YoshikiFolder.LocalPath; }
         }
 
         /// <summary>
@@ -191,7 +256,15 @@
         /// </summary>
         public static string DownloadResourceFenrobexNewsSharePath
         {
-            get { return Path.Combine(DownloadResourceRootSharePath, "Fenrobex", "News"); }
+            get { return FenrobexNewsFolder.SharePath; }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（移動局お知らせ格納場所）
+        /// </summary>
+        public static string DownloadResourceFenrobexNewsLocalPath
+        {
+            get { return FenrobexNewsFolder.LocalPath; }
         }
 
         /// <summary>
@@ -199,7 +272,15 @@
         /// </summary>
         public static string DownloadResourceKoshoListSharePath
         {
-            get { return Path.Combine(DownloadResourceRootSharePath, "Fenrobex", "Kosho"); }
+            get { return KoshoListFolder.SharePath; }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（公証リスト格納場所）
+        /// </summary>
+        public static string DownloadResourceKoshoListLocalPath
+        {
+            get { return KoshoListFolder.LocalPath; }
         }
 
         /// <summary>
@@ -207,9 +288,15 @@
         /// </summary>
         public static string DownloadResourceLegalPatchSharePath
         {
-            // The Legal subtree, holding Patch and News, is a sibling of Fenrobex under the same
-            // root.
-            get { return Path.Combine(DownloadResourceRootSharePath, "Legal", "Patch"); }
+            get { return LegalPatchFolder.SharePath; }
+        }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用のフォルダパス設定（LGLパッチ格納場所）
+        /// </summary>
+        public static string DownloadResourceLegalPatchLocalPath
+        {
+            get { return LegalPatchFolder.LocalPath; }
         }
 
         /// <summary>
@@ -217,58 +304,7 @@
         /// </summary>
         public static string DownloadResourceLegalNewsSharePath
         {
-            get { return Path.Combine(DownloadResourceRootSharePath, "Legal", "News"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（お知らせ・サイト情報格納除法）
-        /// </summary>
-        private static string DownloadResourceRootLocalPath
-        {
-            // Local counterpart of DownloadResourceRootSharePath: the same relative part, but
-            // under LocalWorkDir. The six local getters below mirror the six shared ones subfolder
-            // for subfolder, so a change to one layout needs the same change in the other.
-            get { return SymbolMap.Instance.GetEvalString("$(LocalWorkDir)Tokinet\\DownloadResource"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（サイト情報格納場所）
-        /// </summary>
-        public static string DownloadResourceSiteLocalPath
-        {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Fenrobex", "Site"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（様式格納場所）
-        /// </summary>
-        public static string DownloadResourceYoshikiLocalPath
-        {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Fenrobex", "Yoshiki"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（移動局お知らせ格納場所）
-        /// </summary>
-        public static string DownloadResourceFenrobexNewsLocalPath
-        {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Fenrobex", "News"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（公証リスト格納場所）
-        /// </summary>
-        public static string DownloadResourceKoshoListLocalPath
-        {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Fenrobex", "Kosho"); }
-        }
-
-        /// <summary>
-        /// ダウンロードLGL/移動局保存用のフォルダパス設定（LGLパッチ格納場所）
-        /// </summary>
-        public static string DownloadResourceLegalPatchLocalPath
-        {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Legal", "Patch"); }
+            get { return LegalNewsFolder.SharePath; }
         }
 
         /// <summary>
@@ -276,7 +312,7 @@
         /// </summary>
         public static string DownloadResourceLegalNewsLocalPath
         {
-            get { return Path.Combine(DownloadResourceRootLocalPath, "Legal", "News"); }
+            get { return LegalNewsFolder.LocalPath; }
         }
 
         /// <summary>
@@ -394,5 +430,55 @@
             // must insert one, for example with Path.Combine.
             get { return SymbolMap.Instance.GetEvalString("$(LocalWorkDir)TempFiles\\ExtAction"); }
         }
+
+        /// <summary>
+        /// ダウンロードLGL/移動局保存用フォルダ1件分の定義（共有・ローカルで同じ構成）
+        /// </summary>
+        private sealed class DownloadResourceFolder
+        {
+            // Only the fixed subfolder names are kept. The roots are read again for every path, so
+            // a definition never holds on to a resolved location.
+            private readonly string _category;
+            private readonly string _name;
+
+            /// <summary>
+            /// サブフォルダ名からフォルダの定義を作成します。
+            /// </summary>
+            /// <param name="category">ルート直下のフォルダ名</param>
+            /// <param name="name">その下のフォルダ名</param>
+            public DownloadResourceFolder(string category, string name)
+            {
+                _category = category;
+                _name = name;
+            }
+
+            /// <summary>
+            /// 共有側のフォルダパス
+            /// </summary>
+            public string SharePath
+            {
+                get { return BuildPath(DownloadResourceRootSharePath); }
+            }
+
+            /// <summary>
+            /// ローカル側のフォルダパス
+            /// </summary>
+            public string LocalPath
+            {
+                get { return BuildPath(DownloadResourceRootLocalPath); }
+            }
+
+            /// <summary>
+            /// 指定されたルートの下のフォルダパスを組み立てます。
+            /// </summary>
+            private string BuildPath(string root)
+            {
+                // Path.Combine puts the platform separator between parts and adds none where the
+                // root already ends in one. For a root of C:\U\Tokinet\DownloadResource and the
+                // names Legal and Patch this yields C:\U\Tokinet\DownloadResource\Legal\Patch. A
+                // null root would make Path.Combine throw ArgumentNullException.
+                return Path.Combine(root, _category, _name);
+            }
+        }
     }
 }
